The Configure methods on a measurement send their values one command at a time, so a bad argument part-way through leaves the instrument half configured. An enum value cast from an undefined integer, a lower limit above the upper limit, or a NaN or infinite offset, limit or frequency is sent on as it is. Such arguments should be rejected with an argument exception before any command goes out. The single numeric setters should refuse non-finite numbers in the same way. Valid calls must behave exactly as they do now.

Apart from ConfigureScalarPower, which sends a single SCAL:POW command, each Configure method on this measurement is a run of separate commands, mostly property setters, and every setter is its own command. Configure sends FEED1:CHAN, FEED1:TYPE, OPER, FEED2:CHAN and FEED2:TYPE in that order. ConfigureLimits sends LIM:STAT, LIM:LOW, LIM:UPP and LIM:ACL. ConfigureOffset sends OFFS:STAT and then OFFS. The doc comments already admit that a throw part-way leaves the earlier settings applied on the instrument. Nothing checks the arguments before the first command leaves, so the client never catches a bad input itself. Whatever the instrument makes of it decides the outcome, and that happens after some of the configuration has already changed.

Three kinds of bad input reach the wire today. The first is enum arguments that are not defined members. C# lets a caller cast any integer to CyPowerMeterMeasurementChannelEnum or the other enums, and Send passes the value on with no check. The second is doubles that are NaN or infinite in Offset, LimitLower, LimitUpper and the Frequency and Offset of ConfigureScalarPower. How Send formats those is not settled here; probably it writes something like "NaN" or "Infinity", which an SCPI parser either rejects or reads in a way nobody intended. The third is a limit pair whose lower bound lies above its upper bound, which is a contradiction the client can spot without asking the instrument.

Take ConfigureLimits(true, 5.0, -5.0, a valid AutoClear) today. LIM:STAT goes out with true and limits are switched on. Then LIM:LOW with 5.0, then LIM:UPP with -5.0. If the instrument refuses the upper value, the measurement ends up with limits enabled, a lower limit of 5 and whatever upper limit it had before. Auto-clear is never sent. If the instrument accepts the pair, limit checking runs with an empty band. After the change the same call throws ArgumentException naming Lower before LIM:STAT is sent, and the instrument keeps its previous limit settings untouched.

Take Offset = double.NaN as a second example. Today the setter hands NaN straight to Send with the OFFS header. After the change the setter throws ArgumentOutOfRangeException for the parameter value, with NaN as the actual value, and nothing is sent. ConfigureOffset(true, double.PositiveInfinity) today switches OFFS:STAT on and only then fails, or worse, succeeds on the offset. With the change, that check runs before OffsetEnabled is touched, so the offset state stays as it was.

I do the checking up front in each Configure method rather than only inside the setters. If the checks lived only in the setters, Configure would still send FEED1:CHAN and FEED1:TYPE before it reached an undefined Operation, and the partial application is exactly the thing to avoid. The numeric setters still get their own finite check, because callers can use them on their own and should get the same protection. In ConfigureOffset and ConfigureLimits this means the value is checked twice, once up front and once in the setter. That costs nothing and keeps each setter safe by itself.

The enum property setters such as Feed1Channel and Units stay unchecked. They send a single command, so no partial state can arise from them. The instrument's own rejection is already the only check there today, and adding a check to every one of them would widen the change beyond what the Configure sequences need. ConfigureTimeGated checks its two gates before it calls Configure, and Configure checks its five arguments. All seven are therefore known to be defined before the first FEED1:CHAN is sent, and the order of the seven commands stays exactly as it is.

Two small private static helpers carry the checks. One throws ArgumentOutOfRangeException when a double is NaN or infinite. The other uses Enum.IsDefined on a generic struct constrained to Enum and throws ArgumentOutOfRangeException with the offending value. ArgumentOutOfRangeException suits both cases because the argument is of the right type but outside what the measurement accepts. For lower above upper I use a plain ArgumentException, because the problem lies in the pair rather than in either value. That needs the System namespace, so I add a using for it. It is harmless even if implicit usings already bring it in.

Enum.IsDefined rejects combinations of flags. If any of these enums were a flags enum, legitimate combined values would start to fail. Judging by their names and how they are used, as one channel, one type, one gate and one auto-clear mode, they are probably plain enumerations. That still has to be checked against their definitions before relying on it.

In ConfigureScalarPower I check that Frequency and Offset are finite and that Frequency is not negative. A negative frequency has no meaning for a power measurement. I leave zero through, since I cannot tell from here whether the instrument uses it as a sentinel. Expression is passed on as it is. Whether an empty or absent expression is meaningful is the instrument's decision, and inventing a rule for it would risk rejecting calls that work today.

Lower equal to Upper stays allowed, because the comparison is a strict greater-than. The limit setters used alone cannot compare against the other bound without a query. They only reject non-finite values, and the instrument keeps judging the pair in that case. The timeout arguments of Fetch, Read and Measure are left alone, since a negative value may well mean "no timeout" to Reading.

Some comments no longer match once the checks exist. The Configure comment should say the arguments are checked before any command is sent, while the remark about earlier settings staying applied still holds for errors raised by the instrument. The ConfigureTimeGated comment should mention that the gates are checked first. The ConfigureLimits comment should name the checks that precede the four commands.

Tests should pin down several behaviours. Configure with (CyPowerMeterMeasurementOperationEnum)999 as Operation throws ArgumentOutOfRangeException and sends no command at all, not even FEED1:CHAN. ConfigureLimits with 5 and -5 throws ArgumentException before LIM:STAT. ConfigureLimits with equal bounds sends all four commands as before. Setting Offset, LimitLower or LimitUpper to NaN or to either infinity throws and sends nothing. ConfigureScalarPower with a negative or NaN frequency throws before SCAL:POW is sent. Finally, every valid call already exercised by the existing measurement test produces the same command sequence as today.

@@ -5,6 +5,7 @@
  * methods are sequences of those setters, one command per value, sent in the order written.
  * Readings come from Reading and QueryList with the FETC, READ and MEAS headers.
  */
+using System;
 using FENVIRIX.CyPowerMeter.Interop;
 
 namespace FENVIRIX.IxnoTec.Interop
@@ -69,10 +70,16 @@
 
 		/// <summary>
 		/// These are five separate commands in this order; if one of them throws, the settings sent
-		/// before it stay applied on the instrument.
+		/// before it stay applied on the instrument. All five arguments are checked first, so an
+		/// undefined enum value throws ArgumentOutOfRangeException before anything is sent.
 		/// </summary>
 		public void Configure(CyPowerMeterMeasurementChannelEnum Feed1Channel, CyPowerMeterMeasurementTypeEnum Feed1Type, CyPowerMeterMeasurementOperationEnum Operation, CyPowerMeterMeasurementChannelEnum Feed2Channel, CyPowerMeterMeasurementTypeEnum Feed2Type)
 		{
+			CheckDefined(Feed1Channel, nameof(Feed1Channel));
+			CheckDefined(Feed1Type, nameof(Feed1Type));
+			CheckDefined(Operation, nameof(Operation));
+			CheckDefined(Feed2Channel, nameof(Feed2Channel));
+			CheckDefined(Feed2Type, nameof(Feed2Type));
 			this.Feed1Channel = Feed1Channel;
 			this.Feed1Type = Feed1Type;
 			this.Operation = Operation;
@@ -81,10 +88,13 @@
 		}
 
 		/// <summary>
-		/// Runs the ungated Configure first and then sets both gates, for seven commands in all.
+		/// Checks both gates, runs the ungated Configure (which checks its own arguments) and then
+		/// sets both gates, for seven commands in all; no command is sent if any argument is undefined.
 		/// </summary>
 		public void ConfigureTimeGated(CyPowerMeterMeasurementChannelEnum Feed1Channel, CyPowerMeterMeasurementTypeEnum Feed1Type, CyPowerMeterMeasurementGateEnum Feed1Gate, CyPowerMeterMeasurementOperationEnum Operation, CyPowerMeterMeasurementChannelEnum Feed2Channel, CyPowerMeterMeasurementTypeEnum Feed2Type, CyPowerMeterMeasurementGateEnum Feed2Gate)
 		{
+			CheckDefined(Feed1Gate, nameof(Feed1Gate));
+			CheckDefined(Feed2Gate, nameof(Feed2Gate));
 			this.Configure(Feed1Channel, Feed1Type, Operation, Feed2Channel, Feed2Type);
 			this.Feed1Gate = Feed1Gate;
 			this.Feed2Gate = Feed2Gate;
@@ -96,6 +106,10 @@
 
 		public void ConfigureScalarPower(double Frequency, double Offset, string Expression)
 		{
+			CheckFinite(Frequency, nameof(Frequency));
+			if (Frequency < 0)
+				throw new ArgumentOutOfRangeException(nameof(Frequency), Frequency, "The frequency must not be negative.");
+			CheckFinite(Offset, nameof(Offset));
 			// Frequency, offset and expression travel together in one SCAL:POW command, not as
 			// separate settings.
 			this.Send("SCAL:POW", Frequency, Offset, Expression);
@@ -122,7 +136,11 @@
 		public double Offset
 		{
 			get => this.QueryDouble("OFFS");
-			set => this.Send("OFFS", value);
+			set
+			{
+				CheckFinite(value, nameof(value));
+				this.Send("OFFS", value);
+			}
 		}
 
 		public bool OffsetEnabled
@@ -133,6 +151,8 @@
 
 		public void ConfigureOffset(bool Enabled, double Offset)
 		{
+			// Checked before the state command so a bad offset leaves the state untouched.
+			CheckFinite(Offset, nameof(Offset));
 			this.OffsetEnabled = Enabled;
 			this.Offset = Offset;
 		}
@@ -162,13 +182,21 @@
 		public double LimitLower
 		{
 			get => this.QueryDouble("LIM:LOW");
-			set => this.Send("LIM:LOW", value);
+			set
+			{
+				CheckFinite(value, nameof(value));
+				this.Send("LIM:LOW", value);
+			}
 		}
 
 		public double LimitUpper
 		{
 			get => this.QueryDouble("LIM:UPP");
-			set => this.Send("LIM:UPP", value);
+			set
+			{
+				CheckFinite(value, nameof(value));
+				this.Send("LIM:UPP", value);
+			}
 		}
 
 		public CyPowerMeterMeasurementLimitAutoClearEnum LimitAutoClear
@@ -178,10 +206,17 @@
 		}
 
 		/// <summary>
-		/// Four commands go out in turn: state, lower limit, upper limit, then auto-clear.
+		/// Four commands go out in turn: state, lower limit, upper limit, then auto-clear. Before the
+		/// first of them, both limits must be finite with Lower not above Upper, and AutoClear must be
+		/// a defined value; otherwise an argument exception is thrown and nothing is sent.
 		/// </summary>
 		public void ConfigureLimits(bool Enabled, double Lower, double Upper, CyPowerMeterMeasurementLimitAutoClearEnum AutoClear)
 		{
+			CheckFinite(Lower, nameof(Lower));
+			CheckFinite(Upper, nameof(Upper));
+			if (Lower > Upper)
+				throw new ArgumentException($"The lower limit {Lower} is above the upper limit {Upper}.", nameof(Lower));
+			CheckDefined(AutoClear, nameof(AutoClear));
 			this.LimitEnabled = Enabled;
 			this.LimitLower = Lower;
 			this.LimitUpper = Upper;
@@ -219,5 +254,17 @@
 		public double[] FetchBuffer() => this.QueryList("FETC:ARR");
 
 		public double[] ReadBuffer() => this.QueryList("READ:ARR");
+
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+		}
+
+		private static void CheckDefined<T>(T value, string name) where T : struct, Enum
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException(name, value, $"{value} is not a defined {typeof(T).Name} value.");
+		}
 	}
 }
